In the host's `call` command, the rule for turning a path and a type into an object is written twice: once for the `TYPE@PATH` target and once for GameObject or component arguments. The two copies have to agree, yet nothing keeps them in step. State the rule in one place that both use, with no change in what any command finds, prints or rejects.

A path can enter `call` in two ways. In `Call`, a word such as `GameObject@Canvas/Panel` makes the part after the `@` a path and looks up the target there. In `Convert`, a parameter of type `GameObject` or of a `Component` type takes its argument as a path. Both places call `FindAll`, take `found[0]`, and then choose between the object itself and `GetComponent` of the wanted type. The target branch does this in a nested conditional, while the argument branch uses an early return, a conditional with a different cast and a second null check. They express the same rule in different shapes, so a reader has to compare them to see that they agree, and a later change to the rule could easily reach only one of them.

I move the lookup into a private helper, `ObjectAt`, which takes the path and the type and returns a `UnityEngine.Object`, or null when there is nothing to return. The helper deliberately does not decide what a miss means, because the callers differ there. `Call` carries on with a null target and may still reach the singleton through `Instance`, while `Convert` has to return false. A helper that threw, or one that returned a bool with an out value, would fit one caller and be awkward for the other. I also leave `Active<T>` alone: it walks every object at the path and returns a component that is active and interactable, which is a different rule from taking the first object.

The null check in `Convert` needs some care. Today it has two exits, one for an empty list and one for a missing component. With null returned in both cases, the existing check on `values[i]` covers both. `values` is an `object[]`, so that comparison is a plain reference comparison before and after, and Unity's own `==` for objects does not come into it. In `Call`, `target` stays typed as `Object`, so its later comparison with null is also the same.

Take an argument `Canvas/Missing` for a `GameObject` parameter, with no object at that path. At present `found.Count` is 0 and `Convert` returns false at once; afterwards `ObjectAt` returns null, `values[i]` is null and the remaining check returns false. Take `Button@Canvas/Ok`, where one object is at the path and has a `Button`: `target` is that `Button` in both versions. If the path holds several objects and only the second has the component, both versions give null, because only `found[0]` is examined. I keep that behaviour, since searching further would change what commands find.

The tests drive the game through `Host.Execute`, and its signature is untouched. A useful test would pin down a hit and a miss for the target form and for the argument form, plus an object that lacks the requested component. For the target form, the miss should use a type without an `Instance` property, so that the singleton fallback does not hide the result.

@@ -181,8 +181,7 @@
         Object target = typeof(Object).IsAssignableFrom(type) ? Object.FindObjectOfType(type) : null;
         if (typeAt.Length > 1)
         {
-            List<GameObject> found = FindAll(typeAt[1]);
-            target = found.Count == 0 ? null : type == typeof(GameObject) ? found[0] : (Object)found[0].GetComponent(type);
+            target = ObjectAt(typeAt[1], type);
         }
         PropertyInfo instance = type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
         if (target == null && instance != null && instance.PropertyType == type)
@@ -244,6 +243,18 @@
         return found;
     }
 
+    // The GameObject at the path (an active one first) if that is the type, else its component of the type;
+    // null if there is none.
+    private static Object ObjectAt(string path, System.Type type)
+    {
+        List<GameObject> found = FindAll(path);
+        if (found.Count == 0)
+        {
+            return null;
+        }
+        return type == typeof(GameObject) ? found[0] : (Object)found[0].GetComponent(type);
+    }
+
     // The first active, interactable T at the path, else null.
     private static T Active<T>(string path) where T : Selectable
     {
@@ -319,13 +330,8 @@
                 }
                 else if (t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t))
                 {
-                    // The GameObject at that path (an active one first), or its component of that type.
-                    List<GameObject> found = FindAll(args[i]);
-                    if (found.Count == 0)
-                    {
-                        return false;
-                    }
-                    values[i] = t == typeof(GameObject) ? (object)found[0] : found[0].GetComponent(t);
+                    // An object or component is given by its path.
+                    values[i] = ObjectAt(args[i], t);
                     if (values[i] == null)
                     {
                         return false;
